The skill effect component can show effects but never takes anything back. Once enabled, the object stays active until something outside switches it off. Prebuilt effects it turns on under the role also stay visible for good. A half-finished countdown for switching the object off exists but is never started or ticked. Designers need two settings: how long the object lives after each enable, and how long a prebuilt effect stays visible. The defaults must keep today's behaviour. A delay that can never fire within the life time should be flagged in the editor.

Today the component works in one direction only. OnEnable re-arms each entry's delay from delayTime, fires the zero-delay entries through SetSpawn, and registers the object with its owner. Update calls SetCheckDelaySpawn, which subtracts deltaTime from every curDelayTime above zero and fires the entry on the frame it reaches zero or below. SetSpawn either switches on a prebuilt effectTF and registers it with SetObjInRole, or spawns a pooled prefab. None of this ever turns anything off.

The class already holds the start of a shutdown path. There is a private curFireTime and a SetCheckSkilled method that subtracts deltaTime from it and calls gameObject.SetActive(false) once it is at or below zero. Nothing assigns curFireTime and nothing calls SetCheckSkilled, because Update only calls SetCheckDelaySpawn. Every skill effect that should be short-lived depends on some other script to disable it, and prebuilt effects under the role have no way back at all.

I want to finish that path instead of inventing a parallel one. A new serialized lifeTime on the component arms curFireTime at the very top of OnEnable, before the loop over spawns, so every enable of a pooled object gets a fresh life. Update then calls SetCheckSkilled only when lifeTime is above zero. That guard matters: without it curFireTime would start at 0, and the first Update would switch the object off immediately. lifeTime defaults to 0, so every existing prefab keeps its current behaviour and stays on until something else disables it.

For prebuilt effects, the natural home for a duration is EffectNeedShow itself, next to effectTF. I add a showTime field that is only visible when isAlreadCreatWithRoleBase is true, following how Obj and effectTF already use VisibilityWithBool. I also add a non-serialized curShowTime, mirroring the existing delayTime and curDelayTime pair in Spawn. In the prebuilt branch of SetSpawn, right after the SetActive(true) call, I arm curShowTime with Mathf.Max(0, showTime). A showTime of 0 or below leaves the timer at zero, and the effect stays on exactly as it does now.

A new SetCheckShowTime walks every entry's EffectNeedShows. For each effect whose curShowTime is above zero it subtracts deltaTime, and once the timer reaches zero or below it clamps it to 0 and switches effectTF's GameObject off. Pooled Obj spawns never arm curShowTime, because only the prebuilt branch sets it, so they are untouched. I do not try to despawn pooled prefabs. The only pool call this class makes is ResourcePool.Instance.Spawn, and the pooled objects probably manage their own lifetime.

When the life time runs out, prebuilt effects that are still counting down belong to a skill that has just ended. A helper, HideShowingEffects, clears every armed curShowTime and switches those effects off. SetCheckSkilled calls it just before gameObject.SetActive(false). Prebuilt effects without a showTime are deliberately left alone. They never had an end before, and hiding them now would be a behaviour change nobody asked for.

Doing that cleanup in OnDisable looks tempting, because it would also cover disables from outside. I avoid it on purpose. OnDisable also runs while the whole role hierarchy is being deactivated, and effectTF lives under the same role. Unity refuses SetActive calls on objects in a hierarchy that is in the middle of being activated or deactivated. Doing the cleanup from Update, inside SetCheckSkilled, keeps it at a point this class controls.

The cost is an edge case that the new code leaves open. If something else disables the object while a prebuilt effect still has time left, that effect stays on. Its timer resumes on the next enable, or is re-armed when its entry fires again. That is no worse than today, where such effects never go off.

Ordering inside Update is the next subtle point. I keep SetCheckDelaySpawn first, then SetCheckShowTime, then the guarded SetCheckSkilled. Both the delay and the life timer subtract the same deltaTime each frame from values set in the same OnEnable. So a delayTime equal to lifeTime reaches zero on the same frame, fires, and only then is the object switched off. A delayTime longer than lifeTime never fires, because the object goes inactive first and Update stops.

That is a quiet configuration trap, so an editor-only OnValidate, wrapped in UNITY_EDITOR, warns for every entry whose delayTime is greater than a positive lifeTime. It uses the component as context so the warning selects the object. It skips when spawns is null, which can happen right after the component is added, and when lifeTime is 0 or below.

Several comments need mending alongside this. The file header must mention the life time and the show time. The comment in SetCheckDelaySpawn claims each delayed entry fires exactly once per enable, which is no longer true when lifeTime cuts the object off first. The comment in the prebuilt branch says prebuilt effects are only switched on and registered, which becomes false once they can be armed. curFireTime gets a summary saying it is armed from lifeTime on each enable.

Two examples show the difference. Take lifeTime 1.5 and one entry with delayTime 0.3 that shows a prebuilt effectTF with showTime 0.5. Today the entry fires on the first frame the summed deltaTime reaches 0.3 and the effect comes on. After that nothing changes: the effect and the object stay active indefinitely. With the new lines the entry still fires at 0.3, the effect goes off on the first frame its own sum reaches 0.5 (around 0.8 into the life), and the object switches itself off on the first frame the life sum reaches 1.5. Now take the same prefab with lifeTime 0 and showTime 0: no timer is ever armed, SetCheckSkilled is never called, and it behaves exactly as today.

A second edge case is two entries that point at the same effectTF with different showTime values. The shorter timer hides the shared object even though the other is still counting. When the longer timer later runs out, it calls SetActive(false) on an already inactive object, which is harmless. I accept that rather than adding per-object bookkeeping.

Tests should pin down several things. With lifeTime 0 the object is never self-disabled. With a positive lifeTime it goes inactive on the first frame the accumulated delta reaches it, and a re-enable re-arms the full life. A delay equal to lifeTime still fires, while a longer one does not. A prebuilt effect with showTime 0 stays on, while one with a positive showTime goes off on time. Prebuilt effects still counting when the life ends are hidden with their timers cleared, and pooled spawns are never touched by either timer.

@@ -1,10 +1,12 @@
 /*
  * Spawns skill effects around the owning RoleBase whenever this object is enabled, either at once
  * or after a per-entry delay that Update counts down. Awake caches the owner from the parent
- * chain, and OnEnable depends on that: it arms each entry's timer, fires zero-delay entries
- * immediately, and registers this object with the owner through SetObjInRole. SetSpawn places each
- * entry at the owner or its target, can snap the point to the ground, adds a scaled local offset,
- * and then either activates prebuilt children or spawns pooled prefabs.
+ * chain, and OnEnable depends on that: it arms each entry's timer and the optional life time,
+ * fires zero-delay entries immediately, and registers this object with the owner through
+ * SetObjInRole. SetSpawn places each entry at the owner or its target, can snap the point to the
+ * ground, adds a scaled local offset, and then either activates prebuilt children or spawns pooled
+ * prefabs. Prebuilt children with a show time are hidden again when it runs out, and a positive
+ * life time switches this object off after that many seconds, hiding such children first.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
         public GameObject Obj;
         [VisibilityWithBool("isAlreadCreatWithRoleBase", true)]
         public Transform effectTF;
+        /// <summary>
+        /// Seconds a prebuilt effectTF stays on after it is shown; 0 or less leaves it on as before.
+        /// Pooled Obj spawns ignore this value.
+        /// </summary>
+        [VisibilityWithBool("isAlreadCreatWithRoleBase", true)]
+        public float showTime;              //预搭载特效显示时长
+        /// <summary>
+        /// Seconds left before effectTF is hidden again; it only counts down while above zero.
+        /// </summary>
+        [System.NonSerialized]
+        public float curShowTime;           //当前剩余显示时间
 
 
     }
@@ -49,8 +62,17 @@
 
     public Spawn[] spawns;
 
+    /// <summary>
+    /// Seconds after each enable before this object switches itself off; 0 or less keeps it on
+    /// until something else disables it. Entries whose delayTime is longer never fire.
+    /// </summary>
+    public float lifeTime;              //存活时间
+
     protected RoleBase roleBase;
 
+    /// <summary>
+    /// Seconds left before this object disables itself; armed from lifeTime on every enable.
+    /// </summary>
     private float curFireTime;
 
     private RoleBase target;
@@ -62,8 +84,27 @@
         roleBase = gameObject.GetComponentInParent<RoleBase>();
     }
 
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        if (spawns == null || lifeTime <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < spawns.Length; i++)
+        {
+            // A delay longer than the life time means the object is switched off before the entry fires.
+            if (spawns[i] != null && spawns[i].delayTime > lifeTime)
+            {
+                Debug.LogWarning(name + " spawns[" + i + "] delayTime " + spawns[i].delayTime + " is longer than lifeTime " + lifeTime + ", it will never fire", this);
+            }
+        }
+    }
+#endif
+
     void OnEnable()
     {
+        curFireTime = lifeTime;
         for (int i = 0; i < spawns.Length; i++)
         {
             /// <summary>
@@ -92,9 +133,9 @@
         //被拉出来的时间
         for (int i = 0; i < spawns.Length; i++)
         {
-            // Only entries with time left are ticked, so each delayed entry fires exactly once per
-            // enable. Example: with a delay of 0.3, it fires on the first frame where the summed
-            // deltaTime reaches 0.3.
+            // Only entries with time left are ticked, so each delayed entry fires at most once per
+            // enable, and not at all if lifeTime switches the object off first. Example: with a
+            // delay of 0.3, it fires on the first frame where the summed deltaTime reaches 0.3.
             if (spawns[i].curDelayTime > 0)
             {
                 spawns[i].curDelayTime -= Time.deltaTime;
@@ -107,12 +148,57 @@
     }
 
     /// <summary>
+    /// 预搭载特效按显示时长自动隐藏
+    /// </summary>
+    private void SetCheckShowTime()
+    {
+        for (int i = 0; i < spawns.Length; i++)
+        {
+            for (int j = 0; j < spawns[i].EffectNeedShows.Length; j++)
+            {
+                EffectNeedShow effect = spawns[i].EffectNeedShows[j];
+                // Only armed prebuilt effects count down; the frame the timer reaches zero hides it.
+                if (effect.curShowTime > 0)
+                {
+                    effect.curShowTime -= Time.deltaTime;
+                    if (effect.curShowTime <= 0)
+                    {
+                        effect.curShowTime = 0;
+                        effect.effectTF.gameObject.SetActive(false);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 存活结束时隐藏仍在计时的预搭载特效
+    /// </summary>
+    private void HideShowingEffects()
+    {
+        for (int i = 0; i < spawns.Length; i++)
+        {
+            for (int j = 0; j < spawns[i].EffectNeedShows.Length; j++)
+            {
+                EffectNeedShow effect = spawns[i].EffectNeedShows[j];
+                if (effect.curShowTime > 0)
+                {
+                    effect.curShowTime = 0;
+                    effect.effectTF.gameObject.SetActive(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 将常驻的特效删除 一次性但是长时间的特效
     /// </summary>
     private void SetCheckSkilled() {
         curFireTime -= Time.deltaTime;
         if (curFireTime <= 0)
         {
+            // Timed prebuilt effects end with the skill; untimed ones stay on as before.
+            HideShowingEffects();
             gameObject.SetActive(false);
         }
     }
@@ -162,8 +248,10 @@
         {
             if (spawns[index].EffectNeedShows[j].isAlreadCreatWithRoleBase)
             {
-                // Prebuilt effects are only switched on and registered with the owner.
+                // Prebuilt effects are switched on and registered with the owner; with a showTime
+                // they are also armed to be hidden again once it runs out.
                 spawns[index].EffectNeedShows[j].effectTF.gameObject.SetActive(true);
+                spawns[index].EffectNeedShows[j].curShowTime = Mathf.Max(0, spawns[index].EffectNeedShows[j].showTime);
                 roleBase.SetObjInRole(spawns[index].EffectNeedShows[j].effectTF.gameObject);
             }
             else
@@ -201,7 +289,14 @@
 
     void Update()
     {
+        // Delayed entries are checked first so one due on the last frame still fires before the
+        // object switches itself off.
         SetCheckDelaySpawn();
+        SetCheckShowTime();
+        if (lifeTime > 0)
+        {
+            SetCheckSkilled();
+        }
     }
 
 }
